When several copies of the connector executable exist, the app launches the first one it finds, even if that copy is outdated and a build of the required version sits in a later location. Prefer a copy whose file is marked with the required version. If none is, keep launching the first one found.

ResolveExecutablePath builds an ordered list of candidates: the Connectors folder beside the app, the app folder itself, then the Debug and Release build outputs. It returns candidates.FirstOrDefault(File.Exists), so position and existence alone decide. Yet RequiredConnectorVersion names exactly one acceptable version, and IsRequiredVersion compares against it. A stale copy early in the list therefore hides a correct build further down. The startup code probably then rejects the running connector because of its reported version, although a usable executable was on disk all along.

The file's own version resource can be read before anything is launched, and FileVersionInfo lives in System.Diagnostics, which the file already uses for Process. I keep the candidate order and make two passes over the existing files: the first file with the required version wins, and otherwise the first existing file, as today. Moving Release ahead of Debug would only swap which build can be stale. Launching candidates in turn and asking each for its version would be slow and would start processes only to stop them. The fallback matters because the version on the file is only a hint: a connector built without one may still report the right version once it runs, so an unmarked file must not be ruled out.

The .NET SDK can append a plus sign and a commit id to the product version, so I compare only the part before the plus sign. IsRequiredVersion already accepts null, which covers a file without a product version. If reading the file throws an IOException or UnauthorizedAccessException, that candidate counts as not matching, and the search continues. The method is private and its return type stays string?, so MainWindow, which creates the service with new() and later disposes it, needs no change. The comment saying that the first existing file wins becomes false and has to be rewritten.

Suppose the copy beside the app is marked 0.1.0 and a Release build is marked 0.2.0+abc123. The present code returns the copy beside the app; the new code returns the Release build. If only the 0.1.0 copy exists, both return it, and if no file exists, both return null. A test should pin down those three cases, and also that the earlier of two files with the required version wins. It would need a way to supply the candidate paths, since the method computes them itself.

@@ -27,13 +27,28 @@
     public void Dispose()=>StopOwnedProcess();
     private static string? ResolveExecutablePath()
     {
-        // Candidates are tried in order and the first existing file wins: under Connectors beside
-        // the app, then beside the app, then each Debug build path before the matching Release
-        // one.
+        // Candidates are listed in order of preference: under Connectors beside the app, then
+        // beside the app, then each Debug build path before the matching Release one. The first
+        // existing file marked with the required version wins. If none is, the first existing
+        // file is used.
         var candidates=new List<string>{Path.Combine(AppContext.BaseDirectory,"Connectors","StrikersConnector",ExecutableName),Path.Combine(AppContext.BaseDirectory,ExecutableName)};
         var repoRoot=Path.Combine([Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"SelvaLix-Local","Builds","StrikersConnector","bin"]);
         foreach(var configuration in new[]{"Debug","Release"}){candidates.Add(Path.Combine(repoRoot,configuration,"net10.0-windows",ExecutableName));candidates.Add(Path.Combine(AccountProfileStorage.FindProjectRoot(),"005_SelvaLixStrikersConnector","bin",configuration,"net10.0",ExecutableName));}
-        return candidates.FirstOrDefault(File.Exists);
+        var existing=candidates.Where(File.Exists).ToList();
+        return existing.FirstOrDefault(HasRequiredFileVersion)??existing.FirstOrDefault();
+    }
+    /// <summary>
+    /// Compares the product version stored in the file, without the "+commit" suffix that the SDK
+    /// may append. A file that has no version or can't be read counts as not matching.
+    /// </summary>
+    private static bool HasRequiredFileVersion(string path)
+    {
+        try
+        {
+            var productVersion=FileVersionInfo.GetVersionInfo(path).ProductVersion;
+            return IsRequiredVersion(productVersion?.Split('+')[0].Trim());
+        }
+        catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){return false;}
     }
     private static bool IsRequiredVersion(string? version)=>string.Equals(version,RequiredConnectorVersion,StringComparison.OrdinalIgnoreCase);
 }
